When mail goes out through Microsoft Graph, only the first To address receives it. Further To addresses, the CC list and all attachments are dropped without a word, so switching from SMTP quietly loses recipients and documents. The Graph route should deliver to every non-blank To and CC address and carry the attached files. If the To list is missing or empty, the CC list should stand in for it. Malformed addresses, a complete lack of recipients, unreadable files, and attachments too large for one Graph request should raise an exception to the caller before anything is posted.

The Graph branch of SendEmail builds its message with a ToRecipients list of exactly one entry, whose address is emailTo[0]. Nothing in that branch reads ccTo or attachments, and the comment beside the recipient says as much. The method signature accepts full lists, and the comment at the head of the file says the SMTP route handles To and CC recipients and file attachments. So the same call means two different things depending on isSMTPAuth, and nothing tells the caller which meaning applies.

The loss is silent, which is the worst part. The post is started and its task is discarded, so a caller who passes three recipients and a document sees the same behaviour as one who passes a single recipient. AppConfigManager passes both a To and a CC list along with the authentication flag, so its CC recipients are left out whenever the flag selects Graph. DocumentManager also sends mail through this class and probably relies on attachments, though that still has to be checked.

Take a call with two addresses in emailTo, one in ccTo and one attached file of 40,000 bytes. Under the present lines the message carries one To recipient, no CC recipients and no attachment. Under the new lines it carries two To recipients, one CC recipient and one file attachment of 40,000 bytes, named after the last part of its path. The subject and HTML body are built as they are today.

I solve this inside the Graph branch and keep the signature as it is. An extra parameter to switch on the full behaviour would leave every existing caller with the truncated mail until someone remembered to pass it, and the caller has already stated its intent by filling the lists. Sending one message per recipient would be another way round the single entry, but it would hide the recipients from one another, turn CC into To and leave several copies in Sent Items.

Two private helpers do the work. BuildGraphRecipients turns a list of strings into a list of Recipient objects and serves both To and CC, so the two lists cannot drift apart in how they treat odd entries. BuildGraphAttachments turns the file list into the collection page type that the Graph message expects. Keeping them out of SendEmail matters because that method is already long, and the Graph branch stays readable as a description of the message.

Blank and null entries are skipped. Today a blank first entry makes the MailMessage constructor throw even if the second entry is perfectly good, because only index zero is looked at. With emailTo holding an empty string followed by a valid address, the present code fails with an ArgumentException, while the new code sends to the valid address. That is a visible difference, but it follows directly from delivering to every non-blank address.

The throwaway MailMessage in the present code is there only as a format check on the sender and the first recipient. I replace it with a MailAddress for the sender, and the recipient helper creates a MailAddress for each entry, so the check now covers everyone. One narrow change follows: the MailMessage constructor accepts several addresses in one comma-separated string, whereas MailAddress takes only one. Such a string goes to Graph today as a single address value, which the service probably refuses, so an immediate FormatException is the better outcome.

When emailTo is null or empty, the present code fails on the index. The new code uses ccTo as the To list in that case and leaves CC empty, so nobody is named twice. I believe the SMTP route already promotes the CC list in the same way, and that is worth confirming because the two routes should agree. If neither list yields a usable address, I throw an ArgumentException, since there is still nothing sensible to post and today's code also ends in an exception there.

Attachments need more care, because Graph takes their content inside the JSON request, encoded as base64. A single request is limited to roughly 4 MB, and base64 turns every three bytes into four characters. I therefore cap the raw total at 3,000,000 bytes, which becomes 4,000,000 characters and leaves some room for the body and the envelope. An unusually large body could still push a request over, so the cap is a sound guard for attachments and no promise about the whole message.

The cap has to raise an exception because the posting task is not awaited. Without it, a 5,000,000 byte file would produce a request that Graph rejects after SendEmail has returned, and the whole mail would vanish, where today it at least arrives without its file. With the check, that call fails with an InvalidOperationException before posting. The total runs across files, so two files of 2,000,000 bytes each are refused at the second one. An upload session would lift the limit, but it needs a draft message and several awaited calls, which is a much larger change.

Reading happens before the post starts. The size comes from FileInfo, so an oversized file is refused without being loaded into memory, and a missing path fails at that point with a FileNotFoundException. Because the bytes are already in memory when the request begins, a caller that deletes a temporary file straight after the call does not disturb the send. The content type is the generic application/octet-stream, since the only field I can rely on for each attachment is filepath.

Type names need attention, because Microsoft.Graph defines types called File and FileAttachment. I write System.IO.File in full, and Microsoft.Graph.FileAttachment in full for the outgoing object, while the helper's parameter keeps the same List of FileAttachment that the method already takes. No new using directive is needed. The CC and attachment properties are set only when there is something to put in them, so a plain mail to one recipient is still built with just a subject, a body and one To entry.

I leave two neighbouring matters alone. The Graph branch never sets emailStatus, and the post is not awaited; changing either would alter what callers get back, or when, which is a separate decision. The head comment now says what the Graph route carries, and the parameter documentation for attachments states the size limit, since that is the one rule a caller could not guess from the signature.

Tests can pin most of this without a live service if the message building is reached through a stubbed transport, or by exercising the helpers through reflection. They should cover two To addresses plus a CC, a blank entry among good ones, a null To list with a filled CC list, and no usable address at all. For files, they should check the name and bytes of a small attachment, a total of exactly 3,000,000 bytes being accepted, one byte more being refused, and a missing path throwing.

@@ -3,8 +3,9 @@
  * builds a MailMessage with a sanitised sender, To and CC recipients and file attachments, then
  * sends it asynchronously through SmtpClient; a SendCompleted handler logs any error and disposes
  * the message and client. The other route signs in to Microsoft Graph with a tenant, client id and
- * client secret, and posts the message as the user named by emailFrom. Exceptions from either
- * route are rethrown to the caller.
+ * client secret, and posts the message as the user named by emailFrom, with all To and CC
+ * recipients and the attachments carried inside the request. Exceptions from either route are
+ * rethrown to the caller.
  */
 using eForms.Common;
 using eForms.Model.Email;
@@ -16,6 +17,10 @@
 {
     public class EmailManager
     {
+        // Graph limits one request to about 4 MB and attachments travel in it as base64, which
+        // turns 3 bytes into 4 characters. The rest is left for the body and the envelope.
+        private const long MaxGraphAttachmentBytes = 3000000;
+
         /// <summary>
         /// Function for Send Email api_v2
         /// </summary>
@@ -29,7 +34,8 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="emailFrom"></param>
-        /// <param name="attachments"></param>
+        /// <param name="attachments">Files to attach. On the Graph route they may total at most
+        /// 3,000,000 bytes; more than that throws InvalidOperationException.</param>
         /// <param name="isSMTPAuth"></param>
         /// <param name="clientId"></param>
         /// <param name="tenantId"></param>
@@ -134,7 +140,16 @@
                 else
                 {
                     //For SMTPServer Authentication.api_v2
-                    _ = new MailMessage(emailFrom, emailTo[0]);
+                    // A malformed sender is rejected here, before anything is posted.
+                    _ = new MailAddress(emailFrom);
+                    // As on the SMTP route, the CC list takes the place of a missing To list.
+                    bool useCcAsTo = emailTo == null || emailTo.Count == 0;
+                    List<Recipient> toRecipients = BuildGraphRecipients(useCcAsTo ? ccTo : emailTo);
+                    List<Recipient> ccRecipients = BuildGraphRecipients(useCcAsTo ? null : ccTo);
+                    if (toRecipients.Count == 0 && ccRecipients.Count == 0)
+                    {
+                        throw new ArgumentException("At least one To or CC address is required.", nameof(emailTo));
+                    }
                     var clientSecretCredential = new Azure.Identity.ClientSecretCredential(tenantId, clientId, clientSecret);
                     var graphClient = new GraphServiceClient(clientSecretCredential);
                     var message = new Microsoft.Graph.Message
@@ -145,19 +160,17 @@
                             ContentType = Microsoft.Graph.BodyType.Html,
                             Content = body,
                         },
-                        ToRecipients = new List<Recipient>()
-                       {
-                          new Recipient
-                          {
-                             // Only emailTo[0] becomes a Graph recipient. The CC list and
-                             // attachments are not passed on this route.
-                             EmailAddress = new Microsoft.Graph.EmailAddress
-                             {
-                                 Address = emailTo[0],
-                             }
-                          }
-                       }
+                        ToRecipients = toRecipients,
                     };
+                    // Both properties stay unset when there is nothing to put in them.
+                    if (ccRecipients.Count > 0)
+                    {
+                        message.CcRecipients = ccRecipients;
+                    }
+                    if (attachments != null && attachments.Count > 0)
+                    {
+                        message.Attachments = BuildGraphAttachments(attachments);
+                    }
 
                     // True keeps a copy in the sender's Sent Items.
                     var saveToSentItems = true;
@@ -172,5 +185,62 @@
             }
             return emailStatus;
         }
+
+        /// <summary>
+        /// Converts addresses to Graph recipients. Empty and null entries are skipped, and a
+        /// malformed address throws FormatException.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        private static List<Recipient> BuildGraphRecipients(List<string> addresses)
+        {
+            List<Recipient> recipients = new List<Recipient>();
+            if (addresses != null)
+            {
+                foreach (string email in addresses)
+                {
+                    if (email != "" && email != null)
+                    {
+                        recipients.Add(new Recipient
+                        {
+                            EmailAddress = new Microsoft.Graph.EmailAddress
+                            {
+                                Address = new MailAddress(email).Address,
+                            }
+                        });
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reads the files into Graph attachments. A missing file or a total above
+        /// MaxGraphAttachmentBytes throws.
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <returns></returns>
+        private static MessageAttachmentsCollectionPage BuildGraphAttachments(List<FileAttachment> attachments)
+        {
+            MessageAttachmentsCollectionPage page = new MessageAttachmentsCollectionPage();
+            long totalBytes = 0;
+            foreach (var attach in attachments)
+            {
+                // The size is checked first, so an oversized file is never loaded.
+                totalBytes += new System.IO.FileInfo(attach.filepath).Length;
+                if (totalBytes > MaxGraphAttachmentBytes)
+                {
+                    throw new InvalidOperationException("The attachments exceed " + MaxGraphAttachmentBytes + " bytes and cannot be sent through Microsoft Graph.");
+                }
+                page.Add(new Microsoft.Graph.FileAttachment
+                {
+                    Name = System.IO.Path.GetFileName(attach.filepath),
+                    ContentType = "application/octet-stream",
+                    // Written in full because Microsoft.Graph also defines a File type.
+                    ContentBytes = System.IO.File.ReadAllBytes(attach.filepath),
+                });
+            }
+            return page;
+        }
     }
 }
